A student's address, contact details or scholarship can only be changed through the full Update, which demands every field again, status included. A screen that edits just one of these must reload and resend everything else, and any stale value it passes overwrites newer data. The scholarship flag and percentage can also disagree, such as no scholarship at 25%. Each of these groups should be changeable on its own, with the scholarship pair kept consistent and its percentage range checked. Forms and grids also need a ready-made one-line address text, as they already have for the name.

The entity already follows a pattern of narrow mutators next to the big one. Update replaces every editable field in one call, including Status and the scholarship pair. SetEnrollmentNumber, SetStatus and UpdateAcademicInfo each touch a small slice, and all but SetEnrollmentNumber stamp UpdatedAt through TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc. The SetStatus summary says this outright: SetStatus exists because Update "needs every field to be passed again". The address, contact and scholarship groups have no such narrow path, so the only way to change them is that all-field Update.

This matters because of what Update does with its arguments. It copies them as given, with no merging. A caller that only wants to fix a phone number has to read the student first, pass back twenty other values unchanged, and hope none went stale between the read and the write. Status rides along in that list, so an address correction can silently undo a status change made elsewhere. The update use case already builds the whole argument list from a data object. That is fine for the full edit form, but it is the wrong shape for a small "change contact" or "grant scholarship" action.

The scholarship pair has its own weakness. The HasScholarship summary says the constructor and Update "always write both together". That is true, but they write both exactly as given. Update with hasScholarship false and scholarshipPercentage 25 stores false and 25. A later reader of ScholarshipPercentage that forgets to check the flag then sees a 25% discount on a student without a scholarship. Neither path checks the range either, even though the ScholarshipPercentage summary fixes the scale: 25 means 25%, so 150 or -5 make no sense.

I will add three mutators in the style of UpdateAcademicInfo. UpdateAddress takes street, postal code id, postal code, neighborhood, city, state and country. UpdateContactInfo takes bank reference, phone and email. SetScholarship takes the flag and the percentage. Each assigns only its own fields and stamps UpdatedAt the same way SetStatus and UpdateAcademicInfo do. Everything else stays untouched, including Status, EnrollmentNumber, the placement and the other groups. That untouched state is the point.

I considered two other shapes. One was optional parameters on Update that mean "keep the current value". But nullable fields such as Curp, Neighborhood, Phone and Email already use null as a real value, so null cannot also mean "unchanged", and the signature would become ambiguous for every existing caller. The other was making the setters public, which the single public setter on BillingDetail shows is possible. That would throw away the point of private setters, and the postal code id could drift apart from its text copies. Grouped methods keep the invariants in one place and match how UpdateAcademicInfo already moves level, grade and group together.

UpdateAddress writes PostalCodeId and the PostalCode, City, State and Country copies in the same call, as the PostalCodeId summary promises for the constructor and Update. That summary must now name UpdateAddress too, or it becomes incomplete. The method copies the caller's values as given, like Update does. It does not look anything up in the catalogue, because the entity has no access to it and Update does not do that either.

SetScholarship is where I deliberately differ from Update. When hasScholarship is false it stores 0 as the percentage, whatever was passed, so the pair can no longer disagree through this path. When hasScholarship is true it requires a percentage greater than 0 and at most 100. Otherwise it throws ArgumentOutOfRangeException naming scholarshipPercentage, with the rejected value and a message. I treat 0 with the flag set as invalid, because a 0% scholarship is the same as none and would only bring back the ambiguity. The check runs before any assignment, so a rejected call leaves HasScholarship, ScholarshipPercentage and UpdatedAt as they were.

I leave the constructor and Update unchanged on purpose. Making them normalise or validate would change results for callers that pass today's values. An existing record with false and 25 would then be rewritten differently on its next full edit. So the HasScholarship summary will say that the constructor, Update and SetScholarship write both together, and that only SetScholarship normalises. The ScholarshipPercentage summary will state the range that SetScholarship accepts.

For display I add a computed FullAddress next to FullName and GeneralInfo. It joins Street, Neighborhood, PostalCode, City, State and Country with ", ". It skips any part that is null or whitespace and trims the rest. Neighborhood is nullable, so skipping avoids a doubled ", , ". The parameterless materialization constructor also sets the text fields to null before they are filled, and the filter means FullAddress does not throw in that window. It uses Where and Select the same way GuardiansFullName already uses Select, so no new import is needed.

For example, take Street "Av. Juárez 10", Neighborhood null, PostalCode "06000", City "Cuauhtémoc", State "Ciudad de México" and Country "México". FullAddress gives "Av. Juárez 10, 06000, Cuauhtémoc, Ciudad de México, México". Today there is no such text, and each screen has to build its own. If Neighborhood is " Centro " instead, the result gains "Centro" after the street, trimmed.

For the scholarship, Update with hasScholarship false and 25 still stores false and 25, exactly as now. SetScholarship(false, 25) stores false and 0 and stamps UpdatedAt. SetScholarship(true, 25) stores true and 25. SetScholarship(true, 150) throws before touching anything, and so does SetScholarship(true, 0). SetScholarship(true, 100) is accepted, because the upper bound is inclusive.

The comments need mending in a few places. The header comment lists the narrow mutators by name, so it gains the three new ones. Its last sentence, that every mutator except SetEnrollmentNumber stamps UpdatedAt, stays true because all three new methods stamp it. The SetEnrollmentNumber summary, "unlike the other mutators", also stays true. The class summary mentions the computed name and status texts, so it should also mention the address text.

Nothing existing changes for callers. The full update use case, the add and edit forms, the filters that use FullName and LastName, and the email renderer that uses GeneralInfo all keep compiling and get the same values. The new members only add to the public surface, and none of them is mapped as stored data. FullAddress is a getter-only computed property like FullName, so it probably needs the same treatment in persistence mapping that FullName already gets. That still has to be checked where the mapping lives.

Tests should pin down several things. Each narrow mutator changes only its own group and stamps UpdatedAt, with Status, EnrollmentNumber and the other groups untouched. SetScholarship(false, x) always stores 0. The bounds reject 0, reject values over 100 and accept exactly 100, and a rejected call changes no field and does not stamp UpdatedAt. For FullAddress, one test should cover a null neighborhood, one a blank part, and one padded values that must come out trimmed. One more should confirm that Update still stores a false flag with a non-zero percentage unchanged, so the difference between the two paths is intentional and visible.

@@ -2,9 +2,9 @@
  * Holds a student's identity, academic placement, address, contacts, scholarship and status, with
  * computed texts for display. The constructor copies its arguments as given, leaves Status at the
  * enum default, Active, and leaves both timestamps null. Update rewrites every editable field at
- * once, Status included, but leaves EnrollmentNumber alone. SetEnrollmentNumber, SetStatus and
- * UpdateAcademicInfo each change a narrow slice. Every mutator except SetEnrollmentNumber stamps
- * UpdatedAt through TimeZoneHelper.
+ * once, Status included, but leaves EnrollmentNumber alone. SetEnrollmentNumber, SetStatus,
+ * UpdateAcademicInfo, UpdateAddress, UpdateContactInfo and SetScholarship each change a narrow
+ * slice. Every mutator except SetEnrollmentNumber stamps UpdatedAt through TimeZoneHelper.
  */
 using Pridetro.Domain.Enums;
 using Pridetro.Domain.Helpers;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The enrollment number is assigned by SetEnrollmentNumber when the student is created; the
-/// computed name and status texts are what the grids show.
+/// computed name and status texts are what the grids show, and FullAddress gives the address as a
+/// single line for forms and grids.
 /// </summary>
 public class Student
 {
@@ -31,8 +32,8 @@
 
     public string Street { get; private set; }
     /// <summary>
-    /// Both the catalogue id and copies of its text fields are kept; the constructor and Update set
-    /// the id and the copies in one call, from the caller's values.
+    /// Both the catalogue id and copies of its text fields are kept; the constructor, Update and
+    /// UpdateAddress set the id and the copies in one call, from the caller's values.
     /// </summary>
     public int PostalCodeId { get; private set; }
     public string PostalCode { get; private set; }
@@ -46,13 +47,16 @@
     public string? Email { get; private set; }
 
     /// <summary>
-    /// Stored apart from ScholarshipPercentage, but the constructor and Update always write both
-    /// together.
+    /// Stored apart from ScholarshipPercentage, but the constructor, Update and SetScholarship
+    /// always write both together. The constructor and Update store both as given; only
+    /// SetScholarship keeps them consistent by storing 0 as the percentage when there is no
+    /// scholarship.
     /// </summary>
     public bool HasScholarship { get; private set; }
 
     /// <summary>
-    /// Percentage scale: 25 means 25%.
+    /// Percentage scale: 25 means 25%. SetScholarship accepts values greater than 0 and at most 100
+    /// for a student with a scholarship.
     /// </summary>
     public decimal ScholarshipPercentage { get; private set; }
 
@@ -97,6 +101,16 @@
     /// Enrollment number and full name, e.g. "2403150007 - Ana López".
     /// </summary>
     public string GeneralInfo => $"{EnrollmentNumber} - {FullName}";
+
+    /// <summary>
+    /// Street, neighborhood, postal code, city, state and country joined by commas, trimmed and
+    /// skipping the parts that are null or blank, e.g. "Av. Juárez 10, 06000, Cuauhtémoc,
+    /// Ciudad de México, México" for a student without a neighborhood.
+    /// </summary>
+    public string FullAddress => string.Join(", ",
+        new[] { Street, Neighborhood, PostalCode, City, State, Country }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
 
     /// <summary>
     /// For materialization; the text fields are filled afterwards.
@@ -216,6 +230,41 @@
     }
 
     /// <summary>
+    /// Replaces the address alone, unlike Update, which needs every field to be passed again. The
+    /// postal code id and its text copies are written together from the caller's values; status,
+    /// contacts, scholarship and placement stay as they are.
+    /// </summary>
+    public void UpdateAddress(
+        string street,
+        int postalCodeId,
+        string postalCode,
+        string? neighborhood,
+        string city,
+        string state,
+        string country)
+    {
+        Street = street;
+        PostalCodeId = postalCodeId;
+        PostalCode = postalCode;
+        Neighborhood = neighborhood;
+        City = city;
+        State = state;
+        Country = country;
+        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
+    }
+
+    /// <summary>
+    /// Replaces the bank reference, phone and email alone; every other field stays as it is.
+    /// </summary>
+    public void UpdateContactInfo(string? bankReference, string? phone, string? email)
+    {
+        BankReference = bankReference;
+        Phone = phone;
+        Email = email;
+        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
+    }
+
+    /// <summary>
     /// Unlike the other mutators, it leaves UpdatedAt as it was.
     /// </summary>
     public void SetEnrollmentNumber(string enrollmentNumber)
@@ -229,6 +278,26 @@
     public void SetStatus(StudentStatus status)
     {
         Status = status;
+        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
+    }
+
+    /// <summary>
+    /// Changes only the scholarship pair and keeps it consistent: without a scholarship the
+    /// percentage is stored as 0 whatever was passed; with one, the percentage must be greater than
+    /// 0 and at most 100, otherwise nothing changes and ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public void SetScholarship(bool hasScholarship, decimal scholarshipPercentage)
+    {
+        if (hasScholarship && (scholarshipPercentage <= 0m || scholarshipPercentage > 100m))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scholarshipPercentage),
+                scholarshipPercentage,
+                "A scholarship percentage must be greater than 0 and at most 100.");
+        }
+
+        HasScholarship = hasScholarship;
+        ScholarshipPercentage = hasScholarship ? scholarshipPercentage : 0m;
         UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
     }
 
